A gestational age that is negative or too large for the flash record is silently turned into a different number, which can look like a real age. Such values should leave the record's gestational age empty, so the device never receives an age nobody entered.

The conversion assigns GestationalAge through a bare (ushort?) cast. The explicit cast suggests that the DTO property is a wider or signed type, probably int?, though that still has to be checked. In C#'s default unchecked context, such a cast does not reject a value outside the ushort range. It keeps the low sixteen bits, so the record gets a number unrelated to the input and nothing signals the problem.

Two inputs show the damage. With an int? source, -1 currently becomes 65535, which at least looks absurd. 65576 becomes 40, which is worse because it could pass for a genuine age. With a range check before the cast, both give null. An ordinary value such as 280 is 280 before and after.

I prefer null to the alternatives. Clamping to 0 or 65535 would still invent an age. A checked cast would throw, and one bad optional field would then cost the whole patient record. Leaving the field empty also matches how the method treats coded fields, where an unlisted value is not carried over. I compare directly against ushort.MinValue and ushort.MaxValue at the assignment, so the check does not depend on the exact numeric type of the DTO property. I do not add a narrower clinical limit, because nothing here states the unit of the age or what counts as plausible.

A missing age needs no special handling: a comparison with a null operand is false, so it takes the same branch as an out-of-range value and null is assigned, as it is today. The method's summary should mention the rule, since it already describes which values are not carried over. Tests should pin both boundaries, 0 and 65535, as preserved, their neighbours -1 and 65536 as null, and a null age as null. The only difference a caller notices is null where a wrapped number used to appear.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Builds one record. Coded fields further down, such as NicuStatus, ConsentState and
         /// Gender, are only assigned when the DTO holds a listed code. Any other value leaves the
-        /// record's default in place.
+        /// record's default in place. GestationalAge is null when the DTO holds no value or one
+        /// outside the ushort range.
         /// </summary>
         private PatientFlashRecord Convert(DtoDevicePatient dtoDevicePatient, IEnumerable<PatientRiskIndicator> patientRiskIndicators, string deviceCulture)
         {
@@ -180,7 +181,20 @@
             result.AlsoKnownAs = GetString(dtoDevicePatient.AlsoKnownAs);
             result.MotherId = GetString(dtoDevicePatient.MotherId);
             result.MotherSocialSecurityNumber = GetString(dtoDevicePatient.MotherSocialSecurityNumber);
-            result.GestationalAge = (ushort?)(dtoDevicePatient.GestationalAge);
+
+            // GestationalAge
+            // The cast alone would wrap a value outside the ushort range into a different age,
+            // for example 65576 into 40, so such a value is stored as null instead. A null age
+            // fails both comparisons and stays null.
+            if (dtoDevicePatient.GestationalAge >= ushort.MinValue
+                && dtoDevicePatient.GestationalAge <= ushort.MaxValue)
+            {
+                result.GestationalAge = (ushort?)(dtoDevicePatient.GestationalAge);
+            }
+            else
+            {
+                result.GestationalAge = null;
+            }
 
             if (dtoDevicePatient.RaceTypeId != null)
             {
